The account screen tests only cover the happy paths of the lists and the recharge screen. Nothing checks that a recharge request with a document is still refused when the service cannot be reached. The transaction test adds its rows in date order, so it cannot tell date ordering from insertion order. No test covers an agent with no transactions, SMSs or emails. The suite should pin down the offline refusal, the date ordering of transactions whatever order they arrive in, and empty lists with a zero balance, so regressions in these everyday cases get caught.

The file drives the landing form the way an agent would. Each test sets `GlobalVariable.USER` and any seed lists, calls `Start`, picks a menu entry with `Click`, fills controls found by name on the screen `Shown` returns, then checks globals, grid columns through `Column`, and the ordered `Messages`. The profile has an online and an offline case. The recharge screen, the transaction history and the SMS and email lists each have only one case, and each runs with data present and the service reachable.

The recharge case does test a refusal, but only the refusal for a missing document: its first click has no document and yields "Recharge request not sent. Please choose the document and connect to internet." That message names two conditions, yet only the first is ever exercised. A send that has a document but no service is the realistic failure for an agent in the field, and nothing stops a regression that lets such a send look successful. The profile tests already use `GoOffline` for exactly this kind of case, so the recharge screen should get the same treatment.

The new offline recharge test mirrors the online one. It calls `GoOffline`, sets a user with an activation id, opens "Recharge Requests", fills `txtAmount` and `txtRemarks`, writes a small `offline.jpg` and points `txtDocument` at it, then clicks `btnSend` once. Because the document is present, the only reason left to refuse is the missing connection. The test expects exactly one message, the same refusal text, and `Messages` holding that single entry. It also expects the `dgvRemarks` column to be empty, since no request was seeded and a refused send must not show up as if it went through. I cannot read the service back while offline, as the online test does through `Online`, so the grid and the message are the observable outcome. I use a different file name from `cheque.jpg` so the two tests do not depend on each other's files.

The transaction test's own comment admits its weakness: the rows are expected in date order, "which is also the order they were added here". With a Credit dated 2026-01-02 added before a Debit dated 2026-02-03, a screen that merely echoes `GlobalVariable.TRANSACTIONS` in list order gives "Credit", "Debit". So does a screen that sorts by `DateTime`. The test cannot tell them apart. Rather than reorder the existing test, which would change what it documents, I add a second test that adds the Debit of 30 on 2026-02-03 first and the Credit of 100 on 2026-01-02 second. Under insertion order the `dgvType` column would read "Debit", "Credit". Under date order it reads "Credit", "Debit", which is what the new test expects. I amend the existing comment so it points to this new test and no longer reads as the whole story.

That out-of-order test also repeats the balance checks. The sum does not depend on order: 100 - 30 = 70, so the landing form's `lblBalance` should still read "Credits: 70.00" and the history screen's "Balance: 70.00". Checking both confirms that reordering the rows does not disturb the totals. It costs only two lines, since the expected texts are already established by the first test.

An agent who has just started has no transactions at all, and no test covers that. The two-decimal format shown for 70 implies that an empty list should show "Credits: 0.00" on the landing form and "Balance: 0.00" on the history screen, with an empty `dgvType` column. This case would catch a balance label left blank or a grid that fails on an empty source. I use `Assert.Empty` on the column. `Column` is already compared against string arrays with `Assert.Equal`, so it probably returns an enumerable of cell texts, which `Assert.Empty` accepts.

The SMS and email lists get the same empty case. With no seeded `SMSS` or `EMAILS`, clicking "List" then "SMS" should show an empty `dgvMessage`, and clicking "List" then "Email" an empty `dgvSubject`. The existing test only proves that one seeded row appears. It does not prove that nothing appears when nothing was sent, for example a stale or placeholder row.

I considered folding the empty cases into the existing tests by checking lists before seeding them. But each test calls `Start` once after seeding, and the globals are read when the form starts. Mixing the states would mean restarting the form inside one test, which the file never does. Separate `[Fact]` methods keep each test to one scenario, matching the file's style. They also rely on the base class presumably resetting the globals between tests, as the existing tests already do when they call `Add` on lists they never clear.

The header comment lists what the file covers. I widen it to say the recharge request is sent online and offline, and that the lists are checked both empty and filled, so it stays true. No existing assertion is loosened or removed. The only change to the existing transaction test is its comment.

For examples: under the present suite, a screen that lists transactions in the order they were added passes every test. With the new lines, the out-of-order test fails on it, getting "Debit", "Credit" where "Credit", "Debit" is expected. Likewise, a recharge screen that reported "Recharge request sent successfully!!!" offline whenever a document was chosen passes today. With the new lines it fails, because `Messages` must hold only the refusal.

@@ -1,6 +1,7 @@
 /*
  * Tests the agent's account screens through the landing form: saving the profile online and
- * offline, sending a recharge request, and the transaction, SMS and email lists. Each test sets
+ * offline, sending a recharge request online and offline, and the transaction, SMS and email
+ * lists, both empty and filled. Each test sets
  * GlobalVariable.USER, and any list a screen should show, before Start. It then clicks a menu
  * entry and fills controls, found by name, on the screen that Shown returns. It checks both the
  * globals and the exact order of the messages collected in Messages.
@@ -93,6 +94,28 @@
         }
 
         [Fact]
+        public void RechargeRequestIsNotSentOffline()
+        {
+            // Even with a document chosen, a send with no service to reach is refused with the
+            // same message as a send without a document, and the grid stays empty.
+            GoOffline();
+            GlobalVariable.USER = new User { Id = 7, ActivationId = "RRUI000002" };
+            LandingForm form = Start();
+            Click(form, "Recharge Requests");
+            Control screen = Shown(form);
+
+            Find<TextBox>(screen, "txtAmount").Text = "500";
+            Find<TextBox>(screen, "txtRemarks").Text = "cheque";
+            File.WriteAllText("offline.jpg", "scan");
+            Find<TextBox>(screen, "txtDocument").Text = Path.GetFullPath("offline.jpg");
+            Find<Button>(screen, "btnSend").PerformClick();
+            WaitForMessage();
+
+            Assert.Empty(Column(Shown(form), "dgvRemarks"));
+            Assert.Equal(new[] { "Recharge request not sent. Please choose the document and connect to internet." }, Messages);
+        }
+
+        [Fact]
         public void TransactionHistoryListsTheTransactionsWithTheBalance()
         {
             GlobalVariable.USER = new User { Id = 7 };
@@ -105,9 +128,40 @@
 
             Click(form, "Transaction History");
 
-            // The rows are expected in date order, which is also the order they were added here.
+            // The rows are expected in date order, which is also the order they were added here;
+            // the next test adds them the other way round to tell the two apart.
             Assert.Equal(new[] { "Credit", "Debit" }, Column(Shown(form), "dgvType"));
             Assert.Equal("Balance: 70.00", Find<Label>(Shown(form), "lblBalance").Text);
+        }
+
+        [Fact]
+        public void TransactionHistoryIsInDateOrderWhateverOrderTheyWereAdded()
+        {
+            GlobalVariable.USER = new User { Id = 7 };
+            // The later debit is added first, so only a screen that sorts by date lists the
+            // credit first; the balance is still 100 - 30 = 70.
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { DateTime = new DateTime(2026, 2, 3), Type = TransactionType.Debit, Amount = 30 });
+            GlobalVariable.TRANSACTIONS.Add(new Transaction { DateTime = new DateTime(2026, 1, 2), Type = TransactionType.Credit, Amount = 100 });
+            LandingForm form = Start();
+            Assert.Equal("Credits: 70.00", Find<Label>(form, "lblBalance").Text);
+
+            Click(form, "Transaction History");
+
+            Assert.Equal(new[] { "Credit", "Debit" }, Column(Shown(form), "dgvType"));
+            Assert.Equal("Balance: 70.00", Find<Label>(Shown(form), "lblBalance").Text);
+        }
+
+        [Fact]
+        public void TransactionHistoryWithNoTransactionsShowsAZeroBalance()
+        {
+            GlobalVariable.USER = new User { Id = 7 };
+            LandingForm form = Start();
+            Assert.Equal("Credits: 0.00", Find<Label>(form, "lblBalance").Text);
+
+            Click(form, "Transaction History");
+
+            Assert.Empty(Column(Shown(form), "dgvType"));
+            Assert.Equal("Balance: 0.00", Find<Label>(Shown(form), "lblBalance").Text);
         }
 
         [Fact]
@@ -126,5 +180,19 @@
             Click(form, "List", "Email");
             Assert.Equal(new[] { "Greetings" }, Column(Shown(form), "dgvSubject"));
         }
+
+        [Fact]
+        public void SentSmsAndEmailListsAreEmptyWithoutRows()
+        {
+            // Nothing has been sent, so neither list may show a row.
+            GlobalVariable.USER = new User { Id = 7 };
+            LandingForm form = Start();
+
+            Click(form, "List", "SMS");
+            Assert.Empty(Column(Shown(form), "dgvMessage"));
+
+            Click(form, "List", "Email");
+            Assert.Empty(Column(Shown(form), "dgvSubject"));
+        }
     }
 }
